The session-ownership smoke check stops as soon as closing the detached viewer has produced one restoration navigation. It never proves that the restored tile actually owns the device again. A late second restoration that lands after the settled read would pass unnoticed. So would a detached lease that outlives the viewer, or a tile that stays frozen on the restored document when the wall zooms again. The check should confirm all of this. The restoration stays the only one, the lease is gone, and the tile follows later wall zooms with one fresh document per step. It should then end back at the restored width.

Today the method walks through five stages. It seeds the tile, shows that a blocked handoff fails closed, and shows that a completed handoff leaves about:blank. It then shows that wall zooms while the detached viewer is open move nothing. Last, it closes the viewer and expects exactly one tile navigation to the last zoom width. That last stage is where ownership is supposed to return to the tile. The whole purpose of the check is to pin down who owns the device's live view at each moment, yet that return is only half verified.

The restoration assertion counts navigations with `tileNavigationCount - tileNavigationsBeforeRestore == 1`. It reads that count right after `ReadSettledStateAsync` has seen the page report `latestWidth`. Anything that happens after that read goes uncounted. Suppose a stale property notification or a late callback from the viewer's release produces a second restoration 300 ms later. The current lines have already passed, and the record says `restorationNavigations = 1`. A double restoration is exactly the "closing one player could stop another" kind of fault the handoff comments worry about, so it deserves a stability window.

The lease has the same gap. The method grants it with `SetDetachedViewerLease(1)`, and the fail-closed stage requires `HasDetachedViewerLease(1)` to still hold. After the close, though, only `IsDetachedViewerOpen` and `TileLiveActive` are checked. A lease that survives the viewer would probably keep pinning the tile released on the next handoff path, and nothing here notices.

The third gap is the biggest. After the close, nothing checks that the tile obeys the wall again. During the detached loop the method proves that setting `LiveViewUri` at a new width does not move the tile. The mirror claim is that the same assignment does move it once the viewer is gone, and that claim is never exercised. A handler that kept ignoring live URI changes after restoration would pass every current assertion. The restore itself probably goes through the `DetachedViewerScenario` release path, not through an ordinary wall resize.

So I am adding two stages after the existing close record, and I am leaving that record and its assertion exactly as they are. The first stage snapshots the navigation count and the restored document identity, waits 700 ms, and reads the tile state again. It asserts that no navigation happened and that the page is not null and still reports the same identity. It also asserts that `HasDetachedViewerLease(1)` is false, that the viewer is not open and that the tile is live. The identity read is guarded by checking `ValueKind != JsonValueKind.Null` first in the short-circuit chain. This keeps a released page from throwing inside `GetProperty` instead of failing the assertion cleanly. The stage records its result as `restored-tile-stays-single`.

The second stage is a helper method, because the main method is already long and this stage has its own loop and bookkeeping. It receives the fixture URI, the restored width, the restored identity and a `Func<int>` that reads the running tile navigation count. I cannot pass the local counter by ref into an async method. The lambda closes over the same hoisted local that the `NavigationStarting` handler increments, so the helper sees live values.

The helper walks three further wall zooms and then a final step back to the restored width. Each step imitates a wall resize exactly as the detached loop does: `SetTileLayout`, `TileLiveActive = true`, then a new `BuildTileUri`. It then waits for the page to settle at that width and asserts several things together. The viewer must not be open, the tile must be live, and the URI must be non-null. Exactly one navigation must have happened during the step, and the identity must differ from the previous step's document. The reported widths go into the record next to the requested ones, mirroring how the close record stores `restoredWidth` beside `tileWidth`.

Why the final step back to the restored width? Whatever runs after this method in the smoke run probably expects the tile state the close stage left behind. That still has to be checked, but returning to it costs one navigation and keeps the method's end state as it is today. The ordering still exercises the interesting transitions, because every step differs from the one before it.

The zoom lists move to two static arrays. The detached loop currently hard-codes `{ 104, 50, 150, 81, 136 }`, and the record separately hard-codes `zoomsExercised = 5`, so the two could drift. With `DetachedWallZooms`, the loop and the record's count share one source, and the values stay the same, so the existing record is unchanged. `RestoredWallZooms` holds 104, 50 and 150. None of them is the last detached zoom, so the first restored step always changes the width away from the one the close produced. The comments that say "five times" and "all five steps" stay true.

One edge case is clamping. If `PhoneWidthForZoom` mapped two of these zooms to the same width, a step would assign an identical URI, and probably no navigation would start. I do not want that to show up as a confusing "did not follow" failure. So each step first asserts that its width differs from the previous one, and the message says the zoom steps themselves are not observable. That keeps a fixture problem distinct from an ownership problem.

Requiring exactly one navigation per step, rather than at least one, is deliberate. The restoration is held to one navigation, and a resize that produced two loads would be the same double-document fault the stability window looks for. Setting `TileLiveActive = true` when it is already true should be a no-op for the scenario handler. That handler is attached before seeding and probably navigates only on live URI changes, so the strict count is consistent with how the method already counts.

Take the current lines with a close that restores at the width for zoom 136 and leaves lease 1 held. The close assertion passes, because it checks neither the lease nor anything after the settled read, and the method ends green. Under the new lines, `restoreStable` is false because `HasDetachedViewerLease(1)` is still true. The "detached lease outlived the viewer" assertion fires before any further zoom. Now take a tile whose handler ignores live URI changes after restoration. Under the current lines the method again ends green. Under the new lines, the first restored step sets the layout and URI for zoom 104 and waits for the page to report that width. Either the settled read fails to reach the width, or the navigation delta is 0 rather than 1, and the "did not follow a wall resize" assertion catches it.

A test of this should pin down both new records. `restored-tile-stays-single` should report zero late navigations with `leaseCleared` true. `restored-tile-follows-wall-zoom` should report four steps, one navigation per step, and reported widths that match the requested widths, ending at the restored width. The header comment also needs updating, because it currently describes the run as ending at the close, which would no longer be true.

@@ -5,8 +5,10 @@
  * DeviceViewerWindow on the same source and changes the wall zoom five times; meanwhile the tile
  * must stay released and the viewer's page must keep its identity and a ticking clock. Closing the
  * viewer must fire its release event and restore the tile at the last zoom width with a single
- * navigation. Each stage asserts and then appends a record to ownershipChecks, and later stages
- * depend on the state earlier ones leave behind.
+ * navigation. The restored tile must then keep that one document with the detached lease gone,
+ * and must follow three further wall zooms with one fresh document each before returning to the
+ * restored width. Each stage asserts and then appends a record to ownershipChecks, and later
+ * stages depend on the state earlier ones leave behind.
  */
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -25,8 +27,22 @@
 
 public sealed partial class ResizeSmokeWindow : Window {
     /// <summary>
+    /// Wall zoom steps applied while the detached viewer owns the device. None of them may move
+    /// the tile; the last one is the width the tile must come back at.
+    /// </summary>
+    private static readonly int[] DetachedWallZooms = { 104, 50, 150, 81, 136 };
+
+    /// <summary>
+    /// Wall zoom steps applied after the tile has taken the device back. Each must move the tile
+    /// to a fresh document; none equals the last detached zoom, so the first step always changes
+    /// the width.
+    /// </summary>
+    private static readonly int[] RestoredWallZooms = { 104, 50, 150 };
+
+    /// <summary>
     /// The environment is only handed to the detached viewer; the tile reuses the existing
-    /// tileWebView control.
+    /// tileWebView control. Once the viewer closes, the restored tile is also checked for a
+    /// single stable restoration and for following the wall again.
     /// </summary>
     private async Task CheckSessionOwnershipAsync(CoreWebView2Environment environment, Uri fixtureUri) {
         // Seed the tile through its observable source, not by painting an image.
@@ -130,8 +146,9 @@
         int detachedNavigationsBeforeZoom = detachedNavigationCount;
         int latestWidth = seedWidth;
         // Exercise the zoom path deterministically, then close the viewer.
-        // It must restore the latest wall width.
-        foreach (int zoom in new[] { 104, 50, 150, 81, 136 }) {
+        // It must restore the latest wall width, after which the tile must
+        // follow the wall again.
+        foreach (int zoom in DetachedWallZooms) {
             // Each step imitates a wall resize by setting the layout, turning tile live state back
             // on and assigning a new tile URI at that width.
             latestWidth = BrateBexLiveViewUriBuilder.PhoneWidthForZoom(zoom);
@@ -164,7 +181,7 @@
             device = "wall-zoom-does-not-reclaim-detached",
             tileNavigations = tileNavigationCount - tileNavigationsBeforeZoom,
             detachedNavigations = detachedNavigationCount - detachedNavigationsBeforeZoom,
-            zoomsExercised = 5, browserLive = true,
+            zoomsExercised = DetachedWallZooms.Length, browserLive = true,
             sameDocument = true, documentTicked = true});
 
         bool released = false;
@@ -208,5 +225,65 @@
             restorationNavigations = tileNavigationCount - tileNavigationsBeforeRestore,
             tileWidth = latestWidth,
             restoredWidth = updatedTile.GetProperty("width").GetDouble(), tileLive = true});
+
+        // The restoration must be the only one: once the tile page has settled, no late second
+        // restoration may replace it, and the detached lease must be gone so nothing can pin the
+        // tile released again.
+        int tileNavigationsAfterRestore = tileNavigationCount;
+        string restoredDocument = updatedTile.GetProperty("identity").GetString()!;
+        await Task.Delay(700);
+        var stableTile = await ReadStateAsync(tileWebView);
+        bool restoreStable = tileNavigationCount == tileNavigationsAfterRestore
+            && stableTile.ValueKind != JsonValueKind.Null
+            && stableTile.GetProperty("identity").GetString() == restoredDocument
+            && !tileDevice.HasDetachedViewerLease(1)
+            && !tileDevice.IsDetachedViewerOpen && tileDevice.TileLiveActive;
+        Assert(restoreStable,
+            "The restored tile was replaced after settling or the detached lease outlived the viewer.");
+        ownershipChecks.Add(new {device = "restored-tile-stays-single",
+            lateNavigations = tileNavigationCount - tileNavigationsAfterRestore,
+            sameDocument = true, leaseCleared = true});
+        await CheckRestoredTileFollowsWallAsync(fixtureUri, latestWidth, restoredDocument,
+            () => tileNavigationCount);
+    }
+
+    /// <summary>
+    /// Proves the tile owns the device again after the detached viewer closed: every wall zoom
+    /// must move it to a fresh document at the new width with exactly one navigation. The last
+    /// step returns to the restored width so the tile ends where the close left it.
+    /// </summary>
+    private async Task CheckRestoredTileFollowsWallAsync(Uri fixtureUri, int restoredWidth,
+        string restoredDocument, Func<int> tileNavigations) {
+        var widths = new List<int>();
+        foreach (int zoom in RestoredWallZooms) {
+            widths.Add(BrateBexLiveViewUriBuilder.PhoneWidthForZoom(zoom));
+        }
+        widths.Add(restoredWidth);
+        int previousWidth = restoredWidth;
+        string previousDocument = restoredDocument;
+        var reportedWidths = new List<double>();
+        foreach (int width in widths) {
+            // An unchanged width would assign the same URI and start no navigation, which is a
+            // fixture problem rather than an ownership one.
+            Assert(width != previousWidth,
+                "Restored wall zoom steps must change the tile width to be observable.");
+            int navigationsBeforeStep = tileNavigations();
+            SetTileLayout(width);
+            tileDevice.TileLiveActive = true;
+            tileDevice.LiveViewUri = BrateBexLiveViewUriBuilder.BuildTileUri(fixtureUri, width);
+            var followed = await ReadSettledStateAsync(tileWebView, expectedWidth: width);
+            string document = followed.GetProperty("identity").GetString()!;
+            Assert(!tileDevice.IsDetachedViewerOpen && tileDevice.TileLiveActive
+                && tileDevice.LiveViewUri is not null
+                && tileNavigations() - navigationsBeforeStep == 1
+                && document != previousDocument,
+                "The restored tile did not follow a wall resize with a single fresh document.");
+            reportedWidths.Add(followed.GetProperty("width").GetDouble());
+            previousWidth = width;
+            previousDocument = document;
+        }
+        ownershipChecks.Add(new {device = "restored-tile-follows-wall-zoom",
+            zoomsExercised = widths.Count, navigationsPerStep = 1,
+            requestedWidths = widths, reportedWidths, finalWidth = restoredWidth});
     }
 }
